Filter suggestions only appear when a keyword is typed exactly as the program spells it. Someone who types "2.4 GHz", "Wi-Fi 6" or "11n" gets an empty list, although "2.4GHz", "wifi6" and "802.11n" are all known keywords. These are everyday ways of writing them, so the suggestions fail just when they would teach the right spelling.

Spaces and hyphens inside or after a keyword should not prevent a match, nor should leading spaces or a missing "802.". The suggestion offered is always the program's own spelling. Plain numbers, blank text, text with a leading hyphen and "dot" identifiers should behave as they do now.

SuggestionsForFilter compares the typed text as it stands. Unless the text is a plain number or starts with "dot", it keeps the entries of _terms that start with the whole of filter, ignoring case. Case is the only difference it forgives. A space, a hyphen or a shortened standard name makes the comparison fail for every keyword, and the result is empty.

Take "2.4 GHz". It does not start with "802.", and double.TryParse rejects it because of the letters, so it reaches the keyword comparison. The keyword is "2.4GHz", which does not start with "2.4 GHz", so nothing comes back. "11n" takes the same path: it is not a number, and "802.11n" does not start with it. Both are sensible things to type, and both end in silence.

One way out is to put the extra spellings into the keyword list. That would offer "2.4 GHz" and "2.4GHz" side by side, and the filter itself probably understands only the compact form. A table from spelling to keyword avoids that, but needs several rows per keyword and has to be kept up by hand. The variations here are regular, so I prefer two rules: drop separators from the typed text, and let a keyword beginning with "802." also match on what follows that prefix. The strings returned are still the ones in _terms.

Matching anywhere inside a keyword would also find "802.11n" from "11n", but it is too generous. A lone "n" would then offer "802.11n" along with anything else containing that letter, and filters that give a short list today would grow. Skipping only the fixed "802." keeps this a prefix match, just with a second place to start from.

With the new rules "2.4 GHz" becomes "2.4GHz" before the comparison and offers "2.4GHz". "Wi-Fi 6" becomes "WiFi6" and offers "wifi6", since case is still ignored. "11n" is unchanged by the clean-up, fails against the full "802.11n", then matches the "11n" left after the prefix. Both tests sit in a single Where over _terms, so a keyword can appear only once and the order of the list is kept.

Blank text needs care. A single space passes the IsNullOrEmpty check today and matches nothing, because no keyword starts with a space. Once cleaned up it is an empty string, and every string starts with the empty one, so the whole keyword list would pop up. MatchingTerms therefore returns an empty list when nothing is left to compare. The number check runs on the cleaned text as well, so "4 0" counts as the number 40 and stays silent, as do "5" and "2.4". "11" on its own is a number too, so the short form of a standard starts to work only once a letter follows.

I treat a leading hyphen differently from one inside a word. Nobody writes a keyword that way, and it may be meant as a minus or some kind of exclusion; offering the bare keyword could then mislead. NormalizeTerm returns such text with its hyphen in place, so "-5" is still a number and "-wifi" still matches nothing. Leading spaces are dropped, which means " 802.11" now offers the standards where it used to be taken for a number.

A trailing space is ignored too, so "5GHz " now offers "5GHz" where it gives nothing today. I think that is right, because someone typing "2.4 GHz" passes through "2.4 " and "2.4 G", and the list should come up as soon as there is a letter to go on. The main window passes its filter text straight to this method and takes a list of strings back, so the signature and return type stay as they are. What it does when a suggestion is picked still has to be checked: it probably replaces the typed text, which is what turns "2.4 GHz" into the form the filter knows.

The "dot" branch keeps comparing filter itself. Identifiers come from data files, and I have no grounds for assuming that none of them contains a hyphen, so cleaning the text there could lose matches that work today. For the keywords the assumption is safe as long as new ones are written without separators, and the comment on the separators array says so.

The existing test joins the suggestions with spaces and compares them with an expected string, which suits this well. I would add "2.4 GHz" giving "2.4GHz", "Wi-Fi 6" giving "wifi6" and "11n" giving "802.11n". Beside them belong the cases that must stay empty: a single space, "11", "4 0" and "-wifi". The blank case matters most, because losing its guard would offer every keyword at once.

@@ -2,7 +2,8 @@
  * Supplies filter suggestions from two sorted lists. One holds identifiers read from two plist
  * files in the Content directory, and the other a fixed set of keywords. A lazily created shared
  * instance fills both lists once, in its constructor. SuggestionsForFilter then picks a list by
- * the filter's prefix and returns its case-insensitive prefix matches. A load failure is traced
+ * the filter's prefix and returns its case-insensitive prefix matches. Keywords are also found when
+ * they are typed with spaces or hyphens, or without their leading "802.". A load failure is traced
  * and leaves the identifier list partly filled.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// Guards creation of the shared instance so that concurrent first accesses build only one.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Start of the standard names, which people often leave out, as in "11n" for "802.11n".
+        /// </summary>
+        private const string StandardPrefix = "802.";
+
+        /// <summary>
+        /// Characters people put inside a term, as in "Wi-Fi 6" for "wifi6". The terms themselves
+        /// must be written without them, because they are dropped from the typed text.
+        /// </summary>
+        private static readonly char[] separators = [' ', '-'];
 
         private readonly List<string> _identifiers = [];
         private readonly List<string> _terms = [];
@@ -45,27 +57,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifiers or terms that the typed text may be the start of. Identifiers
+        /// are compared with the text as typed, terms with its normalized form.
+        /// </summary>
         public List<string> SuggestionsForFilter(string filter) {
 
             List<string> result = [];
 
             if (!string.IsNullOrEmpty(filter)) {
+
+                string term = NormalizeTerm(filter);
 
                 // Plain numbers such as "5" or "2.4" get no suggestions. "802.11" also parses as a
                 // double, but the "802." check still lets it through.
-                if (filter.StartsWith("802.") || !double.TryParse(filter, out double value)) {
+                if (term.StartsWith(StandardPrefix) || !double.TryParse(term, out double value)) {
 
                     // This check is case-sensitive, so "Dot11" searches the terms, while the
                     // matching itself ignores case.
                     if (filter.StartsWith("dot")) {
                         result.AddRange(_identifiers.Where(x => x.StartsWith(filter, System.StringComparison.OrdinalIgnoreCase)).ToList());
                     } else {
-                        result.AddRange(_terms.Where(x => x.StartsWith(filter, System.StringComparison.OrdinalIgnoreCase)).ToList());
+                        result.AddRange(this.MatchingTerms(term));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings typed text closer to the spelling of the terms, so "2.4 GHz" becomes "2.4GHz".
+        /// </summary>
+        private static string NormalizeTerm(string text) {
+
+            string trimmed = text.TrimStart();
+
+            // A leading hyphen is no way of spelling a term, so such text is left to match nothing.
+            if (trimmed.StartsWith("-", System.StringComparison.Ordinal)) {
+                return trimmed;
+            }
+
+            return string.Concat(trimmed.Split(separators));
+        }
+
+        /// <summary>
+        /// Finds the terms that start with the given text, with or without their "802." prefix.
+        /// </summary>
+        private List<string> MatchingTerms(string term) {
+
+            // Every string starts with the empty one, so blank text would otherwise offer all terms.
+            if (term.Length == 0) {
+                return [];
+            }
+
+            return _terms.Where(x => x.StartsWith(term, System.StringComparison.OrdinalIgnoreCase)
+                || (x.StartsWith(StandardPrefix, System.StringComparison.Ordinal)
+                    && x.Substring(StandardPrefix.Length).StartsWith(term, System.StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         private void Load() {
@@ -126,6 +174,7 @@
                 "2.4GHz",
                 "5GHz",
                 "6GHz",
+                // The standards are also found without "802.", so "11n" offers "802.11n".
                 "802.11a",
                 "802.11b",
                 "802.11g",
